A referenced document in the movement response can arrive in five shapes: two bare access keys and three objects with different fields. Any consumer wanting to know which documents a note refers to must test every member and cut keys apart by position. We want the response itself to give one flat list of its referenced documents. Each item should say which shape it came from and carry the issuer, the issue month, the series and the number where the source has them. Malformed keys must still be listed and must not throw. The JSON we emit must stay exactly the same.

NFref is a list of NotasReferenciadasResponse, and each item spreads its content over separate members: refNFe and refCTe as strings, and refNF, refNFP and refECF as objects of their own classes. The header comment says outright that the classes hold data only, so the model offers no help in reading them. That suits transport, but it leaves the simple question of which documents a note refers to for every consumer to answer alone.

The awkwardness is in the differences between the shapes. RefNFResponse and RefNFPResponse have serie and nNF as integers. RefECFResponse has nECF and nCOO and no series at all. The two keys have no fields: the issuer, the month, the series and the number sit at fixed offsets inside 44 characters. Code that handles refNF and forgets refCTe still compiles and runs, and simply lists fewer documents.

Take an item whose refNFe is 35240312345678000195550010000045211123456789. Today the reader gets that string and nothing else. To learn that the month is 2403, the issuer 12345678000195, the series 1 and the number 4521, they must know to cut at positions 2, 6, 22 and 25. With the new listing the same item gives one DocumentoReferenciado with Tipo NFe, AAMM 2403, Emitente 12345678000195, Serie 1, Numero 4521 and the key itself in Chave.

Now take an item with only refECF filled, with nECF 3 and nCOO 1520. Today it has to be read through its own class under its own names. In the flat form it becomes Tipo ECF, Numero 1520 and NumeroECF 3, while Serie, Emitente and AAMM stay null because the source has none of them. I keep nECF in its own property instead of folding it into Serie, since calling it a series would invent a meaning the model does not give it.

The most important decision is to flatten per filled member and not per item. The tempting alternative is a single kind on each NotasReferenciadasResponse, chosen by the first member that is set. Nothing in the class makes the members exclusive, though, so an item with both refNFe and refNF would silently lose one of them. ObterDocumentos therefore yields an entry for each filled member, in the order refNFe, refNF, refNFP, refCTe, refECF. The consequence is that the flat list may be longer or shorter than NFref, and the comments need to say so.

The second decision concerns JSON. A computed property would be the natural C# shape, but the file already uses Newtonsoft attributes, and a public getter would be written out as a new key. I could mark it JsonIgnore, but that attribute only speaks for one serializer. Methods are not serialized at all, so ListarDocumentosReferenciados and ObterDocumentos leave the payload as it is without any attribute. No existing member changes its name, type or default either. The complete movement DTO carries this response as a nullable InfMov, and that keeps working untouched.

Each of the three object classes does its own conversion in a small internal ObterDocumento. The alternative is one long method in NotasReferenciadasResponse that knows the fields of all three. I prefer the mapping beside the fields it reads, because somebody who adds a field to RefNFPResponse will then see what the flat form takes from it. The methods are internal because outside callers are better served by the list.

Key reading goes into one factory, DaChave, shared by refNFe and refCTe, since the portions I need sit at the same offsets in both. It trims the text, requires 44 characters, and parses the series and the number with NumberStyles.None and the invariant culture, so signs and inner spaces are refused. Nine digits fit comfortably in an int, which is also the type nNF already has.

A key that fails those checks must not break the whole list. If refNFe holds 123, the result is an entry with Tipo NFe and Chave 123, and every other property is null. Throwing would make one bad reference hide all the good ones, and skipping it would hide the fact that a reference exists. I deliberately do not verify the check digit: this is a reading aid on a response, not a validator, and a strict check would withhold readable portions for little gain.

Zero needs some care. nNF, nECF and nCOO are plain integers, so a value that is never set reads as 0. Passing that through would present an absent number as document number 0. A small helper, Informado, turns 0 into null, and all four sources of Numero as well as NumeroECF go through it, so the rule is uniform. For serie I keep 0, because zero is a legitimate series; the flat form can then no more tell an absent series from series 0 than the source can.

The issuer is the other field with a wrinkle. RefNFPResponse keeps CNPJ and CPF apart, so Emitente takes the CNPJ and falls back to the CPF when the CNPJ is blank. From a key it is the 14 characters as they stand, which means an individual's document there probably arrives padded with leading zeros. I do not strip them, because the key alone gives no reliable sign that they are padding. The property comment should state this, so that nobody compares the two forms blindly.

I leave the document model code out of the flat form. In RefECFResponse mod is a string, while in RefNFPResponse it is a nullable enum, and I would have to assume what the enum values mean numerically to merge them. Tipo already separates the five shapes, and a consumer that needs the precise mod can still read the original member.

Nulls at the list level have to be harmless. A response with no references may well have NFref unset, and the caller should get an empty list then instead of having to check. A null element inside the collection is skipped for the same reason. The result is built afresh on each call, so it follows whatever NFref holds at that moment. The header comment also has to change, because the claim that the classes hold data only stops being true, and Tipo is an enum member without an EnumValidator since it is never read from input.

Tests should pin down the sample key through both refNFe and refCTe, a short key, and a 44-character key with a letter in the number portion, expecting only Tipo and Chave from the last two. They should also cover an item with two members filled giving two entries in order, an empty item giving none, a null NFref giving an empty list, nNF 0 giving a null Numero, and the CPF fallback. One more test should serialize a response with references and confirm that no new key appears in the JSON.

@@ -2,10 +2,12 @@
  * Declares MovInfResponse, a read model that holds scalar header fields and nests Emit, Dest,
  * Prod, Total, Transp, Cobr, Pag and InfIntermediador objects from the sibling Mov namespaces,
  * plus InfRespTec and ReceitasMedicas. NFref lists NotasReferenciadasResponse entries, each built
- * from the RefNF, RefNFP and RefECF parts declared below. The classes hold data only. Enum members
- * carry EnumValidator naming their own enum type, and XJust is the only member with explicit JSON
- * settings.
+ * from the RefNF, RefNFP and RefECF parts declared below. Besides the data, the reference classes
+ * can be read as a flat list of DocumentoReferenciado, through methods so that the JSON does not
+ * change. Enum members of the response carry EnumValidator naming their own enum type, and XJust is
+ * the only member with explicit JSON settings.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Callebex.Shared.Model.API.Mov.MovCobr.V1;
 using Callebex.Shared.Model.API.Mov.MovDados.V1;
@@ -113,6 +115,25 @@
 
     public ResponsavelTecnicoResponse? InfRespTec { get; set; }
     public List<ReceitaMedicaDto> ReceitasMedicas { get; set; } = new();
+
+    /// <summary>
+    /// Lists every document referenced in NFref, in order. The count can differ from NFref, because
+    /// an item gives one entry per filled member. A null NFref gives an empty list.
+    /// </summary>
+    public IReadOnlyList<DocumentoReferenciado> ListarDocumentosReferenciados()
+    {
+        var documentos = new List<DocumentoReferenciado>();
+        if (NFref == null)
+            return documentos;
+
+        foreach (var referencia in NFref)
+        {
+            if (referencia != null)
+                documentos.AddRange(referencia.ObterDocumentos());
+        }
+
+        return documentos;
+    }
 }
 
 /// <summary>
@@ -126,6 +147,27 @@
     public RefNFPResponse refNFP { get; set; }
     public string refCTe { get; set; }
     public RefECFResponse refECF { get; set; }
+
+    /// <summary>
+    /// Yields one entry per filled member, in declaration order, and nothing when none is filled.
+    /// </summary>
+    public IEnumerable<DocumentoReferenciado> ObterDocumentos()
+    {
+        if (!string.IsNullOrWhiteSpace(refNFe))
+            yield return DocumentoReferenciado.DaChave(TipoDocumentoReferenciadoEnum.NFe, refNFe);
+
+        if (refNF != null)
+            yield return refNF.ObterDocumento();
+
+        if (refNFP != null)
+            yield return refNFP.ObterDocumento();
+
+        if (!string.IsNullOrWhiteSpace(refCTe))
+            yield return DocumentoReferenciado.DaChave(TipoDocumentoReferenciadoEnum.CTe, refCTe);
+
+        if (refECF != null)
+            yield return refECF.ObterDocumento();
+    }
 }
 
 public class RefECFResponse
@@ -133,6 +175,13 @@
     public string mod { get; set; }
     public int nECF { get; set; }
     public int nCOO { get; set; }
+
+    internal DocumentoReferenciado ObterDocumento() => new()
+    {
+        Tipo = TipoDocumentoReferenciadoEnum.ECF,
+        Numero = DocumentoReferenciado.Informado(nCOO),
+        NumeroECF = DocumentoReferenciado.Informado(nECF)
+    };
 }
 
 /// <summary>
@@ -152,6 +201,15 @@
     public refNFPModEnum? mod { get; set; }
     public int serie { get; set; }
     public int nNF { get; set; }
+
+    internal DocumentoReferenciado ObterDocumento() => new()
+    {
+        Tipo = TipoDocumentoReferenciadoEnum.NFP,
+        Emitente = string.IsNullOrWhiteSpace(CNPJ) ? CPF : CNPJ,
+        AAMM = AAMM,
+        Serie = serie,
+        Numero = DocumentoReferenciado.Informado(nNF)
+    };
 }
 
 /// <summary>
@@ -168,6 +226,15 @@
     public refModEnum? mod { get; set; }
     public int serie { get; set; }
     public int nNF { get; set; }
+
+    internal DocumentoReferenciado ObterDocumento() => new()
+    {
+        Tipo = TipoDocumentoReferenciadoEnum.NF,
+        Emitente = CNPJ,
+        AAMM = AAMM,
+        Serie = serie,
+        Numero = DocumentoReferenciado.Informado(nNF)
+    };
 }
 
 /// <summary>
@@ -182,3 +249,59 @@
     public int? idCSRT { get; set; }
     public string hashCSRT { get; set; }
 }
+
+/// <summary>
+/// Names the NotasReferenciadasResponse member that a DocumentoReferenciado was read from.
+/// </summary>
+public enum TipoDocumentoReferenciadoEnum
+{
+    NFe,
+    NF,
+    NFP,
+    CTe,
+    ECF
+}
+
+/// <summary>
+/// Common view of a referenced document. Members that the source does not carry stay null.
+/// </summary>
+public class DocumentoReferenciado
+{
+    private const int TamanhoChave = 44;
+
+    public TipoDocumentoReferenciadoEnum Tipo { get; set; }
+    public string? Chave { get; set; }
+    /// <summary>
+    /// CNPJ or CPF as the source holds it. Read from a key it always has 14 characters.
+    /// </summary>
+    public string? Emitente { get; set; }
+    public string? AAMM { get; set; }
+    public int? Serie { get; set; }
+    public int? Numero { get; set; }
+    public int? NumeroECF { get; set; }
+
+    /// <summary>
+    /// A key that cannot be read gives an entry with only Tipo and Chave. The check digit is not verified.
+    /// </summary>
+    internal static DocumentoReferenciado DaChave(TipoDocumentoReferenciadoEnum tipo, string chave)
+    {
+        var texto = chave.Trim();
+        if (texto.Length != TamanhoChave
+            || !int.TryParse(texto.Substring(22, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var serie)
+            || !int.TryParse(texto.Substring(25, 9), NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
+            return new DocumentoReferenciado { Tipo = tipo, Chave = texto };
+
+        return new DocumentoReferenciado
+        {
+            Tipo = tipo,
+            Chave = texto,
+            Emitente = texto.Substring(6, 14),
+            AAMM = texto.Substring(2, 4),
+            Serie = serie,
+            Numero = Informado(numero)
+        };
+    }
+
+    // The source numbers are plain ints, so 0 means that none was given.
+    internal static int? Informado(int numero) => numero == 0 ? null : numero;
+}
